Get-VpcNatRule can narrow NAT rules to the types passed in -NatType, but it cannot leave a type out. Someone who wants everything except the DEFAULT rules has to spell out the other three types, which is awkward and easy to get wrong. Please add an -ExcludeNatType parameter to the default parameter set, accepting the same four values as -NatType. It should combine with -NatType by removing the excluded types from the requested ones. If nothing remains, the cmdlet should return no rules rather than all of them. Calls that do not use it must behave as before.

The type filter today only works by inclusion. NatType takes one or more of INTERNAL, USER, DEFAULT and NAT64, and DoVpcWork hands the array to GetNatRules untouched. The opposite question, which rules are not of a given type, has no direct form. The caller has to know all four names and list the three they want, and a forgotten name silently drops rules from the output.

I want the exclusion to be a parameter of its own, called ExcludeNatType, in the Default set beside NatType. A switch that inverts NatType would be smaller, but it would rule out using both together, and it would make the meaning of NatType depend on another argument. A separate parameter leaves NatType exactly as it reads now and gives the two a natural combination: start from what was asked for, then take away what was excluded.

The next question is where the exclusion happens. One way is to fetch the rules and drop the unwanted ones in the cmdlet, but that means relying on how a rule exposes its type, and nothing around this call shows that. The service call already accepts a list of types, so the safer course is to turn the exclusion into an inclusion before the call. GetNatRules keeps its four arguments in the same order, and only the third one can differ.

To build that inclusion without NatType I need the full list of selectable types. Walking the members of the type itself could pick up values the cmdlet does not let users ask for, so I take the four names that the ValidateSet already accepts. Those names sit as literals in the attribute today. With a second ValidateSet and a list in code, three copies would drift apart the first time a type is added, so I move them into constants that both attributes and the list share. The accepted values of NatType and its IgnoreCase setting do not change.

The names are strings while the filter is an array of VimTypes.NatType, so each needs converting. LanguagePrimitives.ConvertTo comes with the PowerShell library the cmdlet already imports, and it applies PowerShell's own conversion rules, the sort used when a user types a string for a typed parameter. That keeps the computed values in line with the ones a user would get by typing the names.

The case that needs most care is an exclusion that leaves nothing. With -NatType USER -ExcludeNatType USER the remaining array is empty, and the service may well read an empty type list as no filter, which would return every rule: the reverse of the request. I therefore skip the call when an exclusion was given and no type is left. natRules already starts as an empty sequence, so skipping the call simply leaves it that way. The help text says that nothing is returned in that case, so the silence is not a surprise.

That skip has to be tied to the exclusion, not to the array being empty in general. If a caller manages to pass an empty NatType array today, it goes to the service as it is, and I do not want to change what they get. So when ExcludeNatType is null or empty, the cmdlet passes this.NatType through, whether that is null, empty or filled. When there is an exclusion, a null or empty NatType counts as no type having been requested, and the starting point is all four.

Two examples show the difference. Get-VpcNatRule -ExcludeNatType DEFAULT is not a valid call under the present parameters; with the new one the type argument becomes INTERNAL, USER, NAT64. Get-VpcNatRule -NatType USER,DEFAULT sends those two types now and still sends them afterwards, while adding -ExcludeNatType DEFAULT reduces the argument to USER alone. The order of the requested types is kept, since the helper only filters.

One limit is worth stating. The exclusion is computed from the four selectable types, so a rule whose type is something else would not come back when ExcludeNatType is used alone. I think that is acceptable, because such a type cannot be named through this cmdlet anyway, but the parameter help should say that the remaining types are drawn from those listed. The comment above DoVpcWork, which says NatType comes straight from the parameter, also has to be corrected, as does the remark about the ValidateSet next to the call.

Tests should pin down the third argument that reaches GetNatRules: null when neither type parameter is used, the three other types when only DEFAULT is excluded, and the difference when both parameters are given. A further test should check that GetNatRules is not called at all when the exclusion covers every requested type, or all four with no NatType. The last one worth having checks that ExcludeNatType together with Id is rejected, since the parameter belongs only to the Default set.

@@ -28,6 +28,11 @@
    ///       <code>PS C:\> Get-VpcNatRule NatRule1 | Format-List *</code>
    ///       <para>This command gets a NatRule.</para>
    ///    </example>
+   ///    <example>
+   ///       <para>-------------------------- Example 3 --------------------------</para>
+   ///       <code>PS C:\> Get-VpcNatRule -ExcludeNatType DEFAULT</code>
+   ///       <para>This command gets the INTERNAL, USER and NAT64 NatRules.</para>
+   ///    </example>
    /// </summary>
 
    [Cmdlet(VerbsCommon.Get, "VpcNatRule", ConfirmImpact = ConfirmImpact.None)]
@@ -38,6 +43,14 @@
 
       private const string DEFAULT_PARAMETER_SET = "Default";
       private const string BYID_PARAMETER_SET = "ById";
+
+      private const string NATTYPE_INTERNAL = "INTERNAL";
+      private const string NATTYPE_USER = "USER";
+      private const string NATTYPE_DEFAULT = "DEFAULT";
+      private const string NATTYPE_NAT64 = "NAT64";
+
+      // Every type the NatType and ExcludeNatType parameters accept.
+      private static readonly string[] SelectableNatTypes = { NATTYPE_INTERNAL, NATTYPE_USER, NATTYPE_DEFAULT, NATTYPE_NAT64 };
 
       /// <summary>
       ///    <para type="description">
@@ -84,8 +97,22 @@
       /// </summary>
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET,
             Mandatory = false)]
-      [ValidateSet("INTERNAL", "USER", "DEFAULT", "NAT64", IgnoreCase = true)]
+      [ValidateSet(NATTYPE_INTERNAL, NATTYPE_USER, NATTYPE_DEFAULT, NATTYPE_NAT64, IgnoreCase = true)]
       public VimTypes.NatType[] NatType {
+         get; set;
+      }
+
+      /// <summary>
+      ///    <para type="description">
+      ///       The ExcludeNatType parameter specifies the NatTypes whose NatRules are left out. The excluded types are removed
+      ///       from those in the NatType parameter or, if it is not specified, from INTERNAL, USER, DEFAULT and NAT64.
+      ///       If no type remains, no NatRules are returned.
+      ///    </para>
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET,
+            Mandatory = false)]
+      [ValidateSet(NATTYPE_INTERNAL, NATTYPE_USER, NATTYPE_DEFAULT, NATTYPE_NAT64, IgnoreCase = true)]
+      public VimTypes.NatType[] ExcludeNatType {
          get; set;
       }
 
@@ -117,18 +144,36 @@
 
       #endregion
 
-      // Project and Vpc filters come from moList, selected by type. NatType and Name come straight
-      // from the parameters.
+      // Returns the requested types, or all selectable ones if none were requested, without those
+      // in ExcludeNatType. Call it only when ExcludeNatType is set.
+      private VimTypes.NatType[] GetRemainingNatTypes() {
+         IEnumerable<VimTypes.NatType> requested = this.NatType;
+         if (this.NatType == null || this.NatType.Length == 0) {
+            requested = SelectableNatTypes.Select(name => LanguagePrimitives.ConvertTo<VimTypes.NatType>(name));
+         }
+
+         return requested.Where(type => !ExcludeNatType.Contains(type)).ToArray();
+      }
+
+      // Project and Vpc filters come from moList, selected by type. Name comes straight from its
+      // parameter, and so does NatType unless ExcludeNatType narrows it.
       protected override List<ViCoreInterop.V1.Task.TaskInterop> DoVpcWork(VpcClient client, List<ViCoreInterop.V1.VIObjectCoreInterop> moList) {
          // Starts empty so the ById branch with no identifiers writes nothing.
          IEnumerable<NatRuleInterop> natRules = System.Linq.Enumerable.Empty<NatRuleInterop>();
          NatServiceInterop service = client.NatService;
 
          if (ParameterSetName == DEFAULT_PARAMETER_SET) {
-            // The argument order is project, vpc, type, then name. Changing it would put values
-            // into the wrong filter. NatType values are restricted by the ValidateSet on the
-            // parameter.
-            natRules = service.GetNatRules(moList?.OfType<VimUtilTypes.Vpc.Project>(), moList?.OfType<VimUtilTypes.Vpc.Vpc>(), this.NatType, this.Name);
+            bool hasExclusion = ExcludeNatType != null && ExcludeNatType.Length > 0;
+            VimTypes.NatType[] natTypes = hasExclusion ? GetRemainingNatTypes() : this.NatType;
+
+            // When the exclusion leaves no type, the service is not called, because it may read an
+            // empty type list as no filter at all.
+            if (!hasExclusion || natTypes.Length > 0) {
+               // The argument order is project, vpc, type, then name. Changing it would put values
+               // into the wrong filter. The values of both type parameters are restricted by their
+               // ValidateSet.
+               natRules = service.GetNatRules(moList?.OfType<VimUtilTypes.Vpc.Project>(), moList?.OfType<VimUtilTypes.Vpc.Vpc>(), natTypes, this.Name);
+            }
          } else if (ParameterSetName == BYID_PARAMETER_SET && !CommonUtil.IsEmpty(Id)) {
             // Identifier lookup bypasses the parent and NatType filters, which belong only to the
             // Default set.
